The modeless `EvnevexMessageBox.Show` helper takes a `MessageBoxButton` argument but ignores it. It always shows the OK/Cancel pair. A caller that asks for `MessageBoxButton.OK`, to get a non-blocking notice, still gets a Cancel button. `Show` should honour the button choice the way the `ShowDialog` overloads already do.

Today `Show(mess, title, msgButton, win, Type)` builds the window and sets `Type` to true. It then always collapses `stpOk` and makes `stpOkCancel` visible, so the `msgButton` argument has no effect. Its doc comment says it "Opens the OK/Cancel pair modelessly", which matches what it does but not what its signature suggests. The `ShowDialog` overloads that take a `MessageBoxButton` already branch on it. They show the single OK button for `MessageBoxButton.OK` and the pair for anything else. So the modeless helper is the odd one out. A caller wanting a titled, non-blocking notice with only OK cannot get it from `Show`. `ShowOk` with a title covers that case, but it is a separate entry point, and `Show` silently lies about its parameter.

I want the fix to follow the same convention as `ShowDialog`: `MessageBoxButton.OK` selects the single button, and every other value keeps the OK/Cancel pair. That keeps existing callers unchanged. They pass `MessageBoxButton.OKCancel` and still get exactly the pair they get now. I reuse the same branch shape and comment wording as the second `ShowDialog` overload, so the two paths read alike. I prefer this over redirecting OK requests to `ShowOk`. That would duplicate the owner handling, which differs: `Show` assigns `Owner` unconditionally.

The single OK button works in modeless mode without further changes. Because `Type` is true, `OK_Click` stores `MessageBoxResult.OK` in `Result` and closes the window rather than touching `DialogResult`. The doc comment has to change, since it now wrongly promises the pair in every case. A test should check two things. A call with `MessageBoxButton.OK` leaves `stpOk` visible and `stpOkCancel` collapsed. A call with `MessageBoxButton.OKCancel` or `YesNo` leaves the reverse.

For example, `Show("msg", "t", MessageBoxButton.OK, win)` today shows OK and Cancel, and pressing Cancel sets `Result` to Cancel. Afterwards it shows only OK, and pressing it sets `Result` to OK. `Show("msg", "t", MessageBoxButton.OKCancel, win, true)` shows the pair both before and after.

@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// Opens the OK/Cancel pair modelessly and returns the window; the caller learns the
+        /// Opens the prompt modelessly with the single OK button for MessageBoxButton.OK and the
+        /// OK/Cancel pair for any other value, and returns the window; the caller learns the
         /// choice from Result after the window closes.
         /// </summary>
         public static EvnevexMessageBox Show(string mess, string title, MessageBoxButton msgButton, Window win, bool Type = false)
@@ -260,8 +261,15 @@
                 messageBox.Type = true;
                 messageBox.message.Text = mess;
                 messageBox.Title = title;
-                messageBox.stpOk.Visibility = Visibility.Collapsed;
-                messageBox.stpOkCancel.Visibility = Visibility.Visible;
+                // Any value other than OK, for example YesNo, gets the OK/Cancel pair.
+                if (msgButton == MessageBoxButton.OK) {
+                    messageBox.stpOk.Visibility = Visibility.Visible;
+                    messageBox.stpOkCancel.Visibility = Visibility.Collapsed;
+                }
+                else {
+                    messageBox.stpOk.Visibility = Visibility.Collapsed;
+                    messageBox.stpOkCancel.Visibility = Visibility.Visible;
+                }
                 messageBox.Show();
                 return messageBox;
             });
